The player test window seeks once per click, to a target nobody gets to see, and a sequence of targets can never be repeated. That makes intermittent seek faults hard to provoke and harder to reproduce. Holding Ctrl while clicking the seek button should start a continuous series of random seeks, and doing so again should stop it. Ctrl+Shift should start the previous series over with the same random sequence. The window title should show how many seeks were made and the latest target. Attaching, detaching or closing the window must end the series. A click without Ctrl stays as it is.

The seek button in this window does one thing per click: it reads pScene.AudioSamplesNumber, draws a position with NextLongFromDouble and hands it to videoEditor.EditorCore.Seek. As a smoke test that is fine. As a way of finding faults that only appear after many seeks in a row, it depends on how patiently somebody clicks.

There is a second gap beside the first. The drawn position goes straight into the Seek call as an argument, so it is neither kept nor displayed. The random field is created with new Random() and no seed of ours, so the sequence cannot be asked for again. If the picture goes wrong after the seventh click, the tester knows neither where the seventh click went nor how to get the same seven targets again.

What I want is a run: seeks that follow each other at a steady pace until somebody stops them, with the current target readable and the last sequence repeatable. The window already holds everything needed for the seek itself, so the work is mostly about pacing, control and ending the run at the right moments.

For control I choose modifier keys on the existing button. A separate button or a seed box would be easier to discover, but it would need markup changes, and I want to keep this to the window's code. Ctrl starts or stops a run, and Ctrl+Shift replays the last one when no run is active. A click without Ctrl, with or without Shift, still performs a single seek. The only click whose meaning changes is one with Ctrl held, which today is just another single seek. The header comment is where I document the gestures.

For pacing I use a DispatcherTimer with a 500 ms interval. A background thread or a loop would be the obvious alternatives, but the seek is called from a click handler on the UI thread today, and I have no grounds to assume the editor core tolerates calls from another thread. A plain loop on the UI thread would block the very click that is meant to stop it. The timer keeps the calls on the same thread, and its default background priority lets input go ahead of the next tick.

The seek itself should exist once. I keep the body of the present handler and turn it into SeekToRandomPosition, which takes the generator to draw from and returns the position it used. The single click passes the window's random field and ignores the result; a run step passes the run's own generator and shows the result. The bound is read again for every seek, as it is per click now, so a scene that grows or shrinks during a run is respected.

The run needs its own Random rather than sharing the field. If both drew from the same generator, one ordinary click during a run would take a value out of the sequence and a replay would no longer match. With a separate seekRunRandom created from a stored seed, ordinary clicks can be mixed in freely. The seed is drawn from the existing field and kept after the run ends. Ctrl+Shift before any run has taken place finds no seed and simply starts a fresh run, which seems kinder than ignoring the click.

Take a scene with 48000 audio samples. Today one click, Ctrl or not, leads to exactly one Seek with a target between 0 and 48000 inclusive, and the title says nothing about it. With the new handler a Ctrl+click seeks at once and then again roughly every half second, so after a little over two seconds five seeks have been made. If the window is titled Player and the third target is 31200, the title reads "Player - seek 3 to 31200".

Suppose the tester then presses Ctrl+click again at that point. The timer stops and the title becomes "Player - seek 3 to 31200 (stopped)", so the interesting number stays on screen. A Ctrl+Shift+click rebuilds the generator from the same seed and the third target is 31200 again, provided the scene still has 48000 samples. With another sample count the same draws are scaled to a different range, so the replay is only exact for an unchanged scene. I consider that acceptable, because a fault tied to a scene has to be examined on that scene anyway.

The first seek happens before the timer is started. Apart from giving immediate feedback, this means that a Seek that throws on the first step reaches the caller exactly as a single click would let it, and no timer is left behind. I do not catch exceptions in the tick either: the window exists to expose problems, and swallowing them would defeat it.

Ending the run needs more care than starting it. Attach and detach change which player the core is driving and then refresh the editor, so I stop the run before either call; that way one run always belongs to one player setup. The close button probably passes through the same detach, but closing from the title bar need not, and a DispatcherTimer that is still enabled would go on seeking in the editor and keep the window object alive. Overriding OnClosed and stopping the timer there covers every route, and stopping a timer that is already stopped does no harm.

In OnClosed I stop the timer directly instead of calling StopSeekRun, since updating the title of a window that is already closed serves nobody. StopSeekRun itself returns early when no run is active, otherwise every ordinary attach or detach would append "(stopped)" to the title.

The original title is remembered in the constructor after InitializeComponent has run, so that repeated runs replace the progress text instead of piling it up. The constructor signature is untouched, which matters because the main window creates this one with new WPFVideoPlayerWindow(videoEditor). A run may be started while no player is attached, because single seeks are not restricted in that way either.

A test should pin down that a click without Ctrl makes exactly one seek and leaves the title alone, that two runs from the same seed over the same sample count give the same targets even with ordinary clicks in between, and that no further Seek arrives after attach, detach, a second Ctrl+click or closing from the title bar. The sequence part can be checked without a window by feeding two equally seeded generators through NextLongFromDouble; the rest probably needs a manual pass with a loaded scene, including a look at whether 500 ms suits slow media.

@@ -3,12 +3,16 @@
  * detaches it from, the editor's video/audio player core, refreshing the editor after each change.
  * It can also toggle drawing, save the current image as PNG, and seek to a random position bounded
  * by the scene's audio sample count.
+ * Ctrl+click on the seek button starts or stops a run of such seeks, Ctrl+Shift+click replays the
+ * random sequence of the previous run. The window title shows the progress of the run.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using FBEditorControls;
 using FBEditorCore;
 using FBEditorWrappersAndHelpers;
@@ -16,7 +20,20 @@
 namespace FBEditor {
 	public partial class WPFVideoPlayerWindow : Window {
 
+		// Pause between two seeks of a seek run.
+		private const int SeekRunIntervalMs = 500;
+
 		private Random random = new Random();
+
+		// A seek run draws from its own generator, so single seeks made in between do not disturb
+		// its sequence. The seed is kept after the run so that the run can be replayed.
+		private DispatcherTimer seekRunTimer = new DispatcherTimer();
+		private Random seekRunRandom;
+		private int? seekRunSeed;
+		private int seekRunCount;
+
+		// Window title without the seek run progress.
+		private string baseTitle;
 
 		private VideoEditor videoEditor;
 		private TFBSceneCore pScene;
@@ -32,6 +49,10 @@
 
 				// Create the video player
 				pVideoPlayer = new TWPFVideoPlayer(imgVideoPlayer);
+
+				baseTitle = Title;
+				seekRunTimer.Interval = TimeSpan.FromMilliseconds(SeekRunIntervalMs);
+				seekRunTimer.Tick += seekRunTimer_Tick;
 			}
 		}
 
@@ -43,6 +64,8 @@
 		private void DetachFromAudioVideoPlayer() {
 
 			using (new AutoLog(MethodBase.GetCurrentMethod())) {
+				// A seek run belongs to one player setup.
+				StopSeekRun();
 				pVideoPlayer.Detach(videoEditor.EditorCore.FBVideoAudioPlayerCore);
 				RefreshEditor();
 			}
@@ -51,6 +74,8 @@
 		private void AttachToAudioVideoPlayer() {
 
 			using (new AutoLog(MethodBase.GetCurrentMethod())) {
+				// A seek run belongs to one player setup.
+				StopSeekRun();
 				pVideoPlayer.Attach(videoEditor.EditorCore.FBVideoAudioPlayerCore);
 				RefreshEditor();
 			}
@@ -64,6 +89,15 @@
 
 				Close();
 			}
+		}
+
+		protected override void OnClosed(EventArgs e) {
+
+			// Also reached when the window is closed from the title bar. A timer left running would
+			// go on seeking in the editor and keep this window alive.
+			seekRunTimer.Stop();
+
+			base.OnClosed(e);
 		}
 
 		private void btnSetPlayerWindow_Click(object sender, RoutedEventArgs e) {
@@ -132,11 +166,76 @@
 
 		private void btnSeek_Click(object sender, RoutedEventArgs e) {
 
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.None) {
+				SeekToRandomPosition(random);
+				return;
+			}
+
+			if (seekRunTimer.IsEnabled) {
+				StopSeekRun();
+			} else {
+				StartSeekRun((modifiers & ModifierKeys.Shift) != ModifierKeys.None);
+			}
+		}
+
+		private void seekRunTimer_Tick(object sender, EventArgs e) {
+
+			SeekRunStep();
+		}
+
+		private void StartSeekRun(bool replayLastRun) {
+
+			using (new AutoLog(MethodBase.GetCurrentMethod())) {
+
+				// Without a previous run there is nothing to replay, so a new sequence is used.
+				if (!replayLastRun || !seekRunSeed.HasValue) {
+					seekRunSeed = random.Next();
+				}
+
+				seekRunRandom = new Random(seekRunSeed.Value);
+				seekRunCount = 0;
+
+				// Seek once before starting the timer: if this throws, no run is left behind.
+				SeekRunStep();
+				seekRunTimer.Start();
+			}
+		}
+
+		private void StopSeekRun() {
+
+			if (!seekRunTimer.IsEnabled) {
+				return;
+			}
+
+			seekRunTimer.Stop();
+
+			// Keep the last position readable after the run.
+			Title += " (stopped)";
+		}
+
+		private void SeekRunStep() {
+
+			long position = SeekToRandomPosition(seekRunRandom);
+
+			seekRunCount++;
+			Title = string.Format("{0} - seek {1} to {2}", baseTitle, seekRunCount, position);
+		}
+
+		/// <summary>
+		/// Seeks to a position drawn from the given generator and returns that position.
+		/// </summary>
+		private long SeekToRandomPosition(Random source) {
+
 			// The scene's audio sample count is the inclusive upper bound of the random seek
 			// target.
 			long requestedPTS = pScene.AudioSamplesNumber;
 
-			videoEditor.EditorCore.Seek(NextLongFromDouble(random, requestedPTS));
+			long position = NextLongFromDouble(source, requestedPTS);
+			videoEditor.EditorCore.Seek(position);
+
+			return position;
 		}
 	}
 }
